When the ITC reversal register cannot be read, the screen contradicts itself. Picking another status whose read fails leaves the dropdown on the new choice over the old rows, and a failure partway through mixes new rows with old totals. If the very first read fails, the page still claims there are no reversals and zero pending. An open confirmation bar also survives a filter change that removes its row. The filter, rows, counts, totals and bar should always describe the same successful read, because people approve and export GST figures from them.

The weakness sits in how Load and the filter dropdown share state. The dropdown's change handler writes the new choice into _filter first and only then calls Load, which may fail. Load in turn assigns each field as soon as its service call returns: rows, then the pending count, then the two permission flags, then the Table 4(B)(1) summary. Anything that throws on the way jumps to the catch, which sets _notify and repairs nothing. The existing comment in Load even admits that earlier fields keep new values while the rest keep old ones.

Take a concrete case. The screen shows three pending rows and the user picks "Posted". Under the present lines _filter becomes "Posted", Itc.List throws, and _natural still holds the three pending rows. The dropdown says Posted, the rows are pending, and the comment on _filter says that same value goes into the empty-table text and the export file name, so an export taken now carries the wrong label. Under the new lines _filter stays "Pending", the three rows stay, and only the error message is added.

A second case is a late failure. Suppose Itc.List returns five posted rows and Itc.PendingCount returns 3, and then Itc.Table4B1 throws. Today the five rows and the count are already in place while _summary belongs to the previous read. Nothing tells the user which half is current. With the change, all five results wait in locals and none of them reaches a field unless the last call has returned.

So the core of the fix is to read first and assign afterwards. I give Load a version that takes the wanted filter as an argument, and keep the parameterless form as a reload under the filter already in force. That way whatever reloads without changing the filter needs no alteration, and _filter gets a clear meaning: the filter the rows on screen were read with. The service calls keep their order, so the service is asked the same questions in the same sequence as before.

I considered leaving the handler alone and having the catch put the old filter back. That covers the dropdown but not the half-updated fields, and restoring six of them by hand is easier to get wrong than never touching them. I also considered emptying the list on failure. That would be consistent, but it throws away rows the user can still read, and an empty list is precisely the false statement I want to avoid.

Not moving _filter raises a point specific to Blazor. The browser has already switched the select to "Posted" by the time the handler runs. If the component renders again with "Pending", the value attribute equals the one rendered last time, the comparison finds no difference, and the browser keeps showing "Posted". Calling SetUpdatesAttributeName("value") straight after the onchange attribute tells the renderer that this event carries the element's current value, so the next comparison starts from "Posted" and sends "Pending" back. It has to follow that attribute directly, because it marks the most recent frame, and that frame must be an attribute.

Snapping the dropdown back also makes retrying natural. If it stayed on "Posted" after a failure, choosing "Posted" again would raise no change event, and the user would have to detour through another status. With the old value restored, picking "Posted" once more is a real change and triggers a fresh read.

The first load needs separate treatment, because there is no earlier read to fall back on. Today, if it fails, the row list is empty, so the table announces that there are no pending ITC reversals, and the summary line is rendered with its initial values. For a GST register that is a harmful thing to say when nothing is known. I add a _loaded flag that turns true with the first complete read. Until then the summary line is left out, and so are the empty notes under both tables. The error from _notify is then the only statement about the data.

The flag never goes back to false. After one good read, the screen always holds a coherent set of values, possibly older than the user hoped, and the empty notes are truthful about that set. A genuinely empty register still behaves as it does now: the read succeeds, _loaded is true, the row count is zero and "Nothing here" appears. One limit remains after a failed first load: "Pending" is already selected, so the user retries by choosing a different status. I accept that rather than bring in a new control.

The confirmation bar is the other piece that can disagree with the list. _actionRow keeps a reference to a row from an earlier read. With the bar open on a pending row, switching to "Posted" succeeds and replaces the list, yet the bar still offers to approve something the table no longer contains. After a successful read I therefore look the row up again by Id and Status in the fresh list. If it is there, the bar points at the new copy; if not, the bar closes.

I match on Status as well as Id because the action depends on it. Under "All", a row that was pending when the bar opened may come back as posted, and approving it would no longer make sense. Conversely, moving from "Pending" to "All" with the row still pending keeps the bar open, and since the lookup touches neither the typed reason nor the period, that input survives. I search _natural rather than _rows, so that narrowing within the page does not decide whether an action is still valid. When the read fails, the lookup does not run and the bar stays with the rows it belongs to.

One consequence deserves honesty. If a reload following a successful action fails, the list stays as it was before that action, so the row just handled can still be displayed with its old status. That already happens today when the list call itself is what fails; the difference is that a failure in a later call now also keeps the older list. The error message is still set in that case, and the service probably refuses a repeated decision on the same row, though that should be checked there.

Several comments change along with the behaviour. The one above the bar lists what removes it, and a reload now belongs in that list. The one on _filter should say when the value is allowed to move, since that is the rule the rest leans on. The component is mounted as a root component without parameters, so the hosting form is unaffected.

Tests should pin the failure paths with a service that can be made to throw per call. A throwing list call after a good read must leave filter, rows, counts and totals untouched and put the select back to its old value; a throwing Table4B1 must do the same, since that is the case where partial assignment shows. A failing first read must render neither the summary nor an empty note. For the bar, I would check three outcomes: closed when the row is absent, closed when its status differs, and kept with its text when the row is still there.

@@ -72,10 +72,16 @@
         private int _pending;
 
         /// <summary>
+        /// The filter the rows on screen were read with; Load moves it only after a complete read.
         /// Must match the values in FilterOptions and the switch in Load; any other value maps to
         /// no status there. It also appears in the empty-table text and the export file name.
         /// </summary>
         private string _filter = "Pending";            // Pending | Posted | Rejected | All
+        /// <summary>
+        /// False until one read of the register has succeeded. Until then the counts and the empty
+        /// notes stay hidden, because an empty list would only mean that nothing is known yet.
+        /// </summary>
+        private bool _loaded;
         private bool _show4b;
         /// <summary>
         /// Both flags start true until Load reads them from the service. They decide which row
@@ -208,8 +214,8 @@
             RenderMessages(builder);
             builder.CloseRegion();
 
-            // The bar appears only while a row is chosen; Cancel, Escape or a successful confirm
-            // remove it again.
+            // The bar appears only while a row is chosen; Cancel, Escape, a successful confirm or
+            // a reload that no longer brings the row remove it again.
             if (_actionRow != null)
             {
                 builder.OpenRegion(8);
@@ -217,9 +223,13 @@
                 builder.CloseRegion();
             }
 
-            builder.OpenRegion(9);
-            RenderSummary(builder);
-            builder.CloseRegion();
+            // Without a successful read the counts would all be zero and say something untrue.
+            if (_loaded)
+            {
+                builder.OpenRegion(9);
+                RenderSummary(builder);
+                builder.CloseRegion();
+            }
 
             builder.OpenRegion(10);
             RenderTable(builder);
@@ -261,15 +271,19 @@
             b.AddAttribute(3, "class", "fbox");
             b.AddMarkupContent(4, "<span class=\"lbl\">Show</span> ");
             b.OpenElement(5, "select");
-            // The select's value is set from _filter. A change stores the new value and reloads
-            // from the service, because Itc.List applies the status filter, not ReSort.
+            // The select's value is set from _filter. A change asks the service for the new
+            // status, because Itc.List applies the status filter, not ReSort; Load stores the
+            // choice in _filter only if that read succeeds.
             b.AddAttribute(6, "value", _filter);
             b.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
             {
                 // A null value keeps the current filter instead of clearing it.
-                _filter = e.Value?.ToString() ?? _filter;
-                Load();
+                Load(e.Value?.ToString() ?? _filter);
             }));
+            // Tells the renderer that the browser already shows the new choice. Without this, a
+            // failed read would render the same value as before, find no difference, and leave
+            // the dropdown on a status that was never loaded.
+            b.SetUpdatesAttributeName("value");
             foreach (var (value, label) in FilterOptions)
             {
                 b.OpenElement(8, "option");
@@ -486,8 +500,10 @@
 
             b.CloseElement();
 
+            // Only a successful read can tell that there are no rows; before that the error
+            // message stands alone.
             // The text uses the filter in lower case: "Pending" gives "No pending ITC reversals…".
-            if (_rows.Count == 0)
+            if (_loaded && _rows.Count == 0)
             {
                 b.OpenElement(18, "div");
                 b.AddAttribute(19, "class", "empty");
@@ -700,40 +716,71 @@
             b.CloseElement();
             b.CloseElement();
 
-            // The empty note is drawn after the closed table, under the header row.
-            if (_summary.Count == 0)
+            // The empty note is drawn after the closed table, under the header row, and only once
+            // the totals have really been read.
+            if (_loaded && _summary.Count == 0)
                 b.AddMarkupContent(31, "<div class=\"empty\"><div>No posted reversals yet.</div></div>");
 
             b.CloseElement();
         }
 
         // -- data ---------------------------------------------------------------
-        private void Load()
+        /// <summary>Reads the register again under the filter already in force.</summary>
+        private void Load() => Load(_filter);
+
+        /// <summary>
+        /// Reads everything the screen shows for one filter and swaps it in together. If any read
+        /// fails, the filter, rows, counts and totals already on screen stay as they are and only
+        /// the error is added.
+        /// </summary>
+        private void Load(string filter)
         {
             try
             {
                 // The cast on the first arm gives the switch a nullable type, so the default arm
                 // can return null, meaning every status.
-                var status = _filter switch
+                var status = filter switch
                 {
                     "Pending"  => (ItcReversalStatus?)ItcReversalStatus.Pending,
                     "Posted"   => ItcReversalStatus.Posted,
                     "Rejected" => ItcReversalStatus.Rejected,
                     _          => null,
                 };
-                // The list comes first and ReSort runs right after, so _rows reflects the new data
-                // under the current search and sort.
-                _natural = Itc.List(status);
+                // Held in locals until the last call has returned, so a failure partway through
+                // cannot leave new rows next to old totals.
+                var natural = Itc.List(status);
+                var pending = Itc.PendingCount();
+                var canPost = Itc.CanPostHere();
+                var canCorrect = Itc.CanCorrectPosted();
+                var summary = Itc.Table4B1();
+
+                _filter = filter;
+                _natural = natural;
+                _pending = pending;
+                _canPost = canPost;
+                _canCorrect = canCorrect;
+                _summary = summary;
+                _loaded = true;
+                // Both work on the rows just stored: _rows is rebuilt under the current search and
+                // sort, and the open bar is matched against the new list.
                 ReSort();
-                _pending = Itc.PendingCount();
-                _canPost = Itc.CanPostHere();
-                _canCorrect = Itc.CanCorrectPosted();
-                _summary = Itc.Table4B1();
-                // Cleared only after every call succeeds. If a later call throws, the fields set
-                // before it keep their new values and the rest keep their old ones.
+                RefreshActionRow();
+                // Cleared only after every call succeeds.
                 _notify = null;
             }
             catch (Exception ex) { _notify = UiErrorReporter.Report(ex, "Could not load the register"); }
+        }
+
+        /// <summary>
+        /// Points the open bar at the freshly read copy of its row, or closes it when the row is
+        /// not in the list or has another status, since the chosen action no longer fits then.
+        /// The typed reason and period are left alone.
+        /// </summary>
+        private void RefreshActionRow()
+        {
+            var open = _actionRow;
+            if (open == null) return;
+            _actionRow = _natural.Find(r => r.Id == open.Id && r.Status == open.Status);
         }
 
         /// <summary>Opens the confirmation bar for one row and the intended action.</summary>
